Picking a round on the netball scoring page only ever looks up its active matches. If every match in the round is inactive, the lookup finds nothing and the positions and display names are not filled in. In that case, show the details from the round's inactive matches, unless the user has moved to another round meanwhile. Rounds that have active matches should behave as they do now.

When a round is picked, the background task builds its query with BuildRoundPacketSql(round.RoundId, true), awaits one RunQueryAsync call and hands the result to the main thread. The second argument is fixed at true, so only active matches are ever asked for. A round whose matches are all inactive gives an empty Rows, and there is then nothing to copy onto Items. The user has picked a valid round and sees no sign of its officials.

The query builder already takes the active flag as an argument, so the data is one call away. I ask for active matches first and, only when that answer is valid but empty, ask again with false. Dropping the flag and fetching everything in one go would be shorter, but it would mix inactive rows into rounds that work properly today. A round with at least one active row therefore keeps its single query and its current result. The price is that a round with both kinds still shows only its active rows, which is the behaviour I want to leave alone.

Null needs separate care. A null result or null Rows from the first query probably means that the lookup failed, not that the round is empty, so it does not trigger the second query and goes on to the main thread as it does now. If the second query comes back null, I keep the first, empty result. Otherwise a failed extra lookup would be treated like a failed main one, and a round that leaves Items alone today could have a different effect.

The second round trip also gives the user more time to pick something else. Inactive rows that arrive late could then land on top of the newer round, so before touching Items I compare the RoundId of the current selection with the one the task was started for, and return if they differ. That check runs on the main thread, where reading cbo.SelectedItem is safe, and it applies only to inactive rows, so the timing of ordinary lookups is unchanged. The emptiness test uses Any, which needs System.Linq, and the header comment should mention the second query.

Take round 12 with two rows, both from inactive matches. Today the single query returns zero rows and nothing is copied; afterwards the second query returns the two rows and they go on to Items, provided round 12 is still selected. Take round 7 with three active rows: one query runs and three rows are passed on, both before and after. A test should pin down both cases, as well as a null first result causing no second query, a null second result leaving the empty first one in place, and a switch from round 12 to round 7 during the second query discarding the rows of round 12.

@@ -3,12 +3,14 @@
  * assignment rows and runs it on a background task. It then copies position and display names from
  * the result onto matching entries of Items on the main thread. The query text comes from
  * BuildRoundPacketSql and is passed to _postings.RunQueryAsync, which maps the rows to SubRowDto.
+ * A round that has no rows for active matches is queried a second time for its inactive ones.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Maui.Editors;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
@@ -111,10 +113,33 @@
 
                             var res = await _postings.RunQueryAsync<SubRowDto>(query).ConfigureAwait(false);
 
+                            // A valid but empty answer means the round has no active matches, so
+                            // its inactive ones are asked for. A null answer is not asked again.
+                            var usedInactive = false;
+                            if (res != null && res.Rows != null && !res.Rows.Any())
+                            {
+                                var inactiveQuery = BuildRoundPacketSql(round.RoundId, false);
+
+                                var inactiveRes = await _postings.RunQueryAsync<SubRowDto>(inactiveQuery).ConfigureAwait(false);
+
+                                // If the second query gives null, the empty first result is kept.
+                                if (inactiveRes != null && inactiveRes.Rows != null)
+                                {
+                                    res = inactiveRes;
+                                    usedInactive = true;
+                                }
+                            }
+
                             // Items is only touched on the main thread, after the query result
                             // arrives.
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
+                                // The second query takes extra time, so inactive rows are dropped
+                                // when another round has been picked in the meantime.
+                                if (usedInactive
+                                    && !(cbo.SelectedItem is RoundDto current && current.RoundId == round.RoundId))
+                                    return;
+
                                 // BeginInit and EndInit bracket the batch of edits, and the
                                 // finally block makes EndInit run even if an update throws.
                                 Items.BeginInit();
